When a try ends, the roulette always reports the stop index from the left stopper's name, even though the right stopper's name is parsed too. A layout whose prize is read at the right stopper cannot work today. Neither can one that falls back to the right stopper when the left name carries no digit. I want the scene designer to choose, per roulette, which stopper decides the reported stop, and to be able to change it at runtime. Left should stay the default so existing scenes report exactly what they report now.

At the end of a spin, CalculatePrize reads the two stopper names that the prizes script stores in lastStopperNameLeft and lastStopperNameRight. It takes the last character of each and parses it as a digit into leftStop and rightStop. Then it raises the show-prize event with the try counter and leftStop. The comment above the left parse says it plainly: only the left stop is passed on. rightStop is computed and then dropped. The two names feed nothing except that parse, so the right one is read for no purpose.

The cause is that the choice of stopper is baked into the call to CallRouletteShowPrize. A wheel whose pointer sits on the right, or one that wants the right stopper as a backup, has to copy the class or rename its stoppers. The information is already on hand. What is missing is a setting that decides which of the two parsed values goes into the event.

I will make the choice a serialized enum field with three values: Left, Right, and LeftThenRight. LeftThenRight uses the left stop when its name yields a digit and otherwise falls back to the right one. Left is the default, so scenes saved before this change deserialize it as Left and behave as they do today. I considered a single bool such as "use right stopper", but a bool cannot express the fallback case. The fallback is the one that makes use of both names together. I also considered raising the event twice, once per stopper, but the event carries one index per try and its listeners probably assume one call per try. I leave EventManager alone and keep the signature of CallRouletteShowPrize as it is.

The fallback needs to know whether a parse actually succeeded. leftStop alone cannot tell me, because "Tope_0" and "Tope_X" both leave it at 0. So I keep the bool that int.TryParse returns for each side, leftFound and rightFound, and pass them with the values to a small private helper, ChooseStop, which switches on the setting. An empty name skips the parse, so its found flag stays false, which is the same as a failed parse. In LeftThenRight, if neither side parsed, I return leftStop, which is 0. That matches what the code gives today for an unparseable left name. In Right mode an unparseable right name gives 0, the same treatment the left side already gets.

The prizes script writes both fields, probably from different branches or instances. Where it writes the same name to both, every mode reports the same index and nothing changes. The setting only matters when the two names differ. I also add a public property that reads and writes the field, so a menu or test script can switch the mode at runtime without reaching into a serialized private field. The class is added by a menu scene through AddComponent, and on that path no saved scene value sets the field, so it starts at Left unless a script sets it at runtime.

Examples: left "Tope_3", right "Tope_7". Today the event gets 3. With the new field at Left it gets 3, at Right 7, and at LeftThenRight 3, because the left name parsed. Second case: left "Tope_X", right "Tope_5". Today the event gets 0. At Left it still gets 0, at Right 5, and at LeftThenRight 5, because the left parse failed and the right one succeeded. A left name that is empty, with right "Tope_2", gives 0 today and 2 under LeftThenRight.

Some comments have to follow. The header comment says CalculatePrize reads the stopper names and raises the show-prize event. I extend it to say that the index comes from the stopper selected by the setting, left by default. The comment inside CalculatePrize that says only the left stop is passed on becomes false, so I drop that sentence and keep the part about the last character being read as a digit. That parsing rule itself does not change. Names with two-digit suffixes still give only their last digit, but that is a separate matter.

Nothing else changes. CalculateLuck, the reseeding in BeginOfTry, the Invoke of ResetRoulette after 0.1 seconds, and the wrapping of internalTryCounter are untouched. The public string fields keep their names, because the prizes script assigns them directly, and the component still has a parameterless setup path for the menu scene.

I give the field a Tooltip so designers see what it does in the inspector. UnityEngine is already imported, so this needs no new using. The nested enum is public because the public property exposes it.

A test should pin down the four interesting combinations against the event's second argument. Default mode with differing names must give the left digit. Right mode must give the right digit. LeftThenRight must give the left digit when the left name parses, including when that digit is 0, which is the case that shows why the found flag is needed. LeftThenRight must give the right digit when the left name is empty or ends in a non-digit. It is also worth checking that, with both names unparseable, every mode sends 0, as the code does today.

@@ -1,8 +1,9 @@
 /*
  * Runs the sequence of tries. CalculateLuck draws a config and gives the wheel its z component as
  * the force factor. CalculatePrize reads the stopper names written by RoulettePrizes and raises
- * the show-prize event. It then advances the try counter, wrapping around, and relabels the wheel
- * through the set-prizes event.
+ * the show-prize event with the stop index of the stopper chosen by prizeStopper (left by
+ * default, right, or left falling back to right when the left name gives no digit). It then
+ * advances the try counter, wrapping around, and relabels the wheel through the set-prizes event.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,18 @@
     int internalTryCounter;
 
     int testPrize;
+
+    public enum PrizeStopper
+    {
+        Left,
+        Right,
+        // Uses the left stop when its name ends in a digit, otherwise the right stop.
+        LeftThenRight
+    }
+
+    [SerializeField]
+    [Tooltip ("Which stopper's index is passed on with the show-prize event.")]
+    PrizeStopper prizeStopper = PrizeStopper.Left;
 
     public string lastStopperNameLeft  = string.Empty;
     public string lastStopperNameRight = string.Empty;
@@ -30,6 +43,12 @@
     {
         EventManager.OnRouletteStarts -= BeginOfTry;
         EventManager.OnRouletteEnds -= EndOfTry;
+    }
+
+    public PrizeStopper PrizeStopperSide
+    {
+        get { return prizeStopper; }
+        set { prizeStopper = value; }
     }
 
     void SetRoulettePrizes ()
@@ -69,19 +88,21 @@
     {
         int leftStop = 0;
         int rightStop = 0;
+        bool leftFound = false;
+        bool rightFound = false;
 
         if (!string.IsNullOrEmpty (lastStopperNameLeft))
         {
             // The stop index is the stopper name's last character read as a digit, so "Tope_3"
-            // gives 3. A non-digit leaves 0. Only the left stop is passed on.
-            int.TryParse (lastStopperNameLeft.Substring (lastStopperNameLeft.Length - 1, 1), out leftStop);
+            // gives 3. A non-digit leaves 0.
+            leftFound = int.TryParse (lastStopperNameLeft.Substring (lastStopperNameLeft.Length - 1, 1), out leftStop);
         }
         if (!string.IsNullOrEmpty (lastStopperNameRight))
         {
-            int.TryParse (lastStopperNameRight.Substring (lastStopperNameRight.Length - 1, 1), out rightStop);
+            rightFound = int.TryParse (lastStopperNameRight.Substring (lastStopperNameRight.Length - 1, 1), out rightStop);
         }
 
-        EventManager.CallRouletteShowPrize (internalTryCounter, leftStop);
+        EventManager.CallRouletteShowPrize (internalTryCounter, ChooseStop (leftStop, leftFound, rightStop, rightFound));
 
         Invoke ("ResetRoulette", 0.1f);
     }
@@ -94,4 +115,21 @@
 
         EventManager.CallRouletteSetPrizes (internalTryCounter);
     }
+
+    int ChooseStop (int leftStop, bool leftFound, int rightStop, bool rightFound)
+    {
+        switch (prizeStopper)
+        {
+            case PrizeStopper.Right:
+                return rightStop;
+
+            case PrizeStopper.LeftThenRight:
+                // Falls back to the right stop only when the left name gave no digit and the
+                // right one did. With neither, this gives the left stop, which is 0.
+                return leftFound || !rightFound ? leftStop : rightStop;
+
+            default:
+                return leftStop;
+        }
+    }
 }
